The rules that decide which UI parts to refresh after a progress update are stored in a table that cannot be looked up by key. Its own comment has to warn readers that the keys compare by reference, and every top-level key in the user data is tested against every rule, even keys no rule mentions. Make the table directly searchable by top-level progress key, so that each rule reads plainly and only the relevant rules are examined. Callers must notice nothing: the same update types, collected in the same order, for any user data.

The table today is a dictionary whose keys are themselves dictionaries, each holding exactly one top-level key and one sub-key. Since those inner dictionaries compare by reference, nobody can build an equal key and find an entry with it. The outer structure is a dictionary in name only: in practice it is a list of nine rules, and the comment above the field exists mainly to keep people from using it the way its type suggests.

The cost shows in checkAfterProgressUpdate. For each key in the user data it visits all nine entries, asks each small dictionary whether it contains that key, and then indexes the same small dictionary to get the sub-key. Having reached the entry through enumeration, it still goes back to dataToCheck[pair.Key] for a value it already holds in pair.Value. That works only because the very same reference is passed back in. None of this is wrong in its results, but it hides a simple question: which sub-keys matter under this top-level key?

I want the structure to answer that question directly, so I group the rules by top-level key. dataToCheck becomes a dictionary from string to a list of pairs, where each pair holds a sub-key and its ProgressUpdateType. String keys compare by value, so TryGetValue does what a reader expects and the warning in the comment can go. The field is private, so changing its type affects only this class, and I keep its name.

The obvious alternative is a dictionary inside a dictionary, with the sub-key mapped straight to the type. I prefer a list for the inner level because the code never looks up a sub-key in the table; it walks all rules of a section and asks the section whether it has each one. A list also makes the checking order explicit, and the order matters here, because collected types are passed on one after another. A flat list of three-field rules would be simpler still, but it would keep the full scan for every user data key.

To keep the constructor readable I add a small private addRule that creates the list for a top-level key on first use and appends the rule. The constructor then states each rule as key, sub-key and type on one line, in the same sequence as now. The dictionary has to be created before the first addRule call, which it is, as the first statement of the constructor.

Take user data {"u": {"ie": 1, "vq": 2}}. Under the present lines all nine entries are visited for "u", three of them contain it, and the sub-keys are tested as "vq", "ul", "ie". The result is DownPanel followed by TopPanel, in table order and not in the order of the data. Under the new lines one lookup returns the three rules for "u" in that same sequence, so the result is again DownPanel followed by TopPanel. With {"x": {"vq": 1}} the present code makes nine fruitless ContainsKey calls; the new code makes one failed lookup and moves on to the next key, and both collect nothing.

The outer loop must keep running over the user data and not over the table. If I turned it round, data listing "p" before "u" would yield its types in a different sequence, and the UI callback would fire in a different sequence too. Duplicates need the same care: "vq" under "u" and "ce" under "p" both give DownPanel, so the Contains check on updateTypes stays and the type is still collected once, at its first match.

I read userData[key] once per section, and only after a rule list has been found. The present condition also evaluates it only when the top-level key matches, so sections without rules remain untouched. hasOwnProperty is still called with the same section and the same sub-keys. SyncProgressManager passes the user data and two callbacks to checkAfterProgressUpdate, and that signature does not move.

A test should pin down the sequence as well as the set of types. Useful cases are a section whose data order differs from rule order, two sections that both lead to DownPanel, a top-level key without rules, and a known key whose sub-keys match nothing. One case per rule would guard against a slip in restating the nine pairs, which is the likeliest mistake in this kind of rewrite. The header comment should also describe the table as grouped by top-level key, so it agrees with the new shape.

@@ -1,6 +1,6 @@
 /*
- * Works out which UI parts need refreshing after a progress update. A static table maps a
- * top-level progress key and one of its sub-keys to an update type. checkAfterProgressUpdate
+ * Works out which UI parts need refreshing after a progress update. A static table lists, for
+ * each top-level progress key, sub-keys and their update types. checkAfterProgressUpdate
  * collects the types whose pair appears in the user data. It reports through one callback whether
  * the main menu is affected and passes each other collected type to a second callback.
  */
@@ -14,25 +14,24 @@
     public static class ProgressManagerHelper
     {
         /// <summary>
-        /// Each key is a one-entry dictionary holding a top-level key and the sub-key to look for.
-        /// These dictionaries compare by reference, so matching works by iterating the table, as
-        /// checkAfterProgressUpdate does, not by building a new key to look up.
+        /// Rules grouped by top-level key. Each rule pairs a sub-key to look for with the update
+        /// type it triggers. The rules of one key are checked in the order they were added.
         /// </summary>
-        private static Dictionary<Dictionary<string, string>, ProgressUpdateType> dataToCheck;
+        private static Dictionary<string, List<KeyValuePair<string, ProgressUpdateType>>> dataToCheck;
 
         static ProgressManagerHelper()
         {
-            dataToCheck = new Dictionary<Dictionary<string, string>, ProgressUpdateType>();
+            dataToCheck = new Dictionary<string, List<KeyValuePair<string, ProgressUpdateType>>>();
 
-            dataToCheck.Add(new Dictionary<string, string>{{"u", "vq"}}, ProgressUpdateType.DownPanel);
-            dataToCheck.Add(new Dictionary<string, string>{{"u", "ul"}}, ProgressUpdateType.MainMenu);
-            dataToCheck.Add(new Dictionary<string, string>{{"u", "ie"}}, ProgressUpdateType.TopPanel);
-            dataToCheck.Add(new Dictionary<string, string>{{"i", "i"}}, ProgressUpdateType.WithoutUi);
-            dataToCheck.Add(new Dictionary<string, string>{{"t", "t"}}, ProgressUpdateType.DownPanel);
-            dataToCheck.Add(new Dictionary<string, string>{{"p", "m"}}, ProgressUpdateType.MainMenu);
-            dataToCheck.Add(new Dictionary<string, string>{{"p", "ce"}}, ProgressUpdateType.DownPanel);
-            dataToCheck.Add(new Dictionary<string, string>{{"p", "ch"}}, ProgressUpdateType.MainMenu);
-            dataToCheck.Add(new Dictionary<string, string>{{"p", "bm"}}, ProgressUpdateType.MainMenu);
+            addRule("u", "vq", ProgressUpdateType.DownPanel);
+            addRule("u", "ul", ProgressUpdateType.MainMenu);
+            addRule("u", "ie", ProgressUpdateType.TopPanel);
+            addRule("i", "i", ProgressUpdateType.WithoutUi);
+            addRule("t", "t", ProgressUpdateType.DownPanel);
+            addRule("p", "m", ProgressUpdateType.MainMenu);
+            addRule("p", "ce", ProgressUpdateType.DownPanel);
+            addRule("p", "ch", ProgressUpdateType.MainMenu);
+            addRule("p", "bm", ProgressUpdateType.MainMenu);
         }
 
         public static void checkAfterProgressUpdate(JsonData userData, SyncProgressManagerEvent onProgressUpdate, SyncProgressManagerUiUpdateEvent onProgressUiUpdate)
@@ -42,17 +41,20 @@
             ICollection keys = ((IDictionary)userData).Keys;
             foreach (string key in keys)
             {
-                foreach (KeyValuePair<Dictionary<string, string>, ProgressUpdateType> pair in dataToCheck)
+                List<KeyValuePair<string, ProgressUpdateType>> rules;
+                if (!dataToCheck.TryGetValue(key, out rules))
+                {
+                    continue;
+                }
+
+                JsonData section = userData[key];
+                foreach (KeyValuePair<string, ProgressUpdateType> rule in rules)
                 {
                     // Example: user data {"u": {"vq": …, "ul": …}} matches the "vq" and "ul" rules
                     // and collects DownPanel and MainMenu, each once.
-                    if (pair.Key.ContainsKey(key) && JsonDataAdapter.hasOwnProperty(userData[key], pair.Key[key]))
+                    if (JsonDataAdapter.hasOwnProperty(section, rule.Key) && !updateTypes.Contains(rule.Value))
                     {
-                        ProgressUpdateType updType = dataToCheck[pair.Key];
-                        if (!updateTypes.Contains(updType))
-                        {
-                            updateTypes.Add(updType);
-                        }
+                        updateTypes.Add(rule.Value);
                     }
                 }
             }
@@ -70,5 +72,20 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Adds one rule, creating the list for its top-level key on first use.
+        /// </summary>
+        private static void addRule(string key, string subKey, ProgressUpdateType updateType)
+        {
+            List<KeyValuePair<string, ProgressUpdateType>> rules;
+            if (!dataToCheck.TryGetValue(key, out rules))
+            {
+                rules = new List<KeyValuePair<string, ProgressUpdateType>>();
+                dataToCheck.Add(key, rules);
+            }
+
+            rules.Add(new KeyValuePair<string, ProgressUpdateType>(subKey, updateType));
+        }
     }
 }
